The opening tutorial messages can only be clicked forward. If a player clicks past a message too quickly, they cannot reread it. A right-click should step back to the previous message during the opening run, without disturbing the later skill, win and tie steps.

Today the panel only moves forward. While GameState is TutorialMessage, OnMouseDown hides the panel, increments spritenum, sets the new sprite, and either shows the panel again (below 6) or hands control to the manager. Nothing ever decrements spritenum, so a message that was clicked away is gone for good. Update already runs every frame in the TutorialMessage case, which makes it the natural place to watch for a second input. OnMouseDown only reacts to the primary button, so a right-click there never competes with the forward click.

I will check Input.GetMouseButtonDown(1) in that case, but only when isShow is set, so the check never races the first show. It then calls a small private method. The method reuses TutorialMessageHide and TutorialMessageShow back to back, which keeps the required alternation. The panel moves up 50 and then down 50, so its net position is unchanged, and the "TutorialBoss" frame is destroyed and recreated. That is the same sequence OnMouseDown already produces on a forward step, and it is safer than editing positions directly.

The bounds matter. Stepping back is allowed only while spritenum is greater than 0 and less than 6, because that is the range where OnMouseDown keeps the panel showing in a loop. At 0 there is nothing to go back to. At 7 the panel has returned after the win step, and going back to 6 would leave a sprite whose forward click jumps to TutorialWinSelect again, replaying a finished step. Within the allowed range, spritenum - 1 is always a valid index into MessageSprite. A test should pin that a right-click at 0 and at 7 changes neither the sprite nor the panel position.

Examples: with spritenum at 3, a right-click currently does nothing. With the change, the panel is hidden, spritenum becomes 2, sprite 2 is set and the panel is shown in the same place. With spritenum at 7, a right-click still does nothing, and the next left-click still moves to 8 and TutorialTieSelect as before.

@@ -34,6 +34,11 @@
                 if (!isShow) {
                     TutorialMessageShow();
                     isShow = true;
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    // Right-click rereads the previous message.
+                    TutorialMessagePrevious();
                 }
                 break;
 
@@ -77,6 +82,22 @@
 
 
     /// <summary>
+    /// Steps back one message within the opening run (sprites 0 to 5). Later steps are left alone
+    /// so that the skill, win and tie hand-offs are not replayed.
+    /// </summary>
+    void TutorialMessagePrevious()
+    {
+        if (spritenum <= 0 || spritenum >= 6)
+        {
+            return;
+        }
+        TutorialMessageHide();
+        spritenum--;
+        GetComponent<SpriteRenderer>().sprite = MessageSprite[spritenum];
+        TutorialMessageShow();
+    }
+
+    /// <summary>
     /// Moves the panel 50 units up and destroys the frame, undoing TutorialMessageShow.
     /// </summary>
     void TutorialMessageHide() {
